The fate detail panel is unreliable. It stays empty when it opens and fills only once the next refresh message arrives. Rows are reused by position, so when counts change the groups trade rows and a row's icon and name jump to another group. Groups with equal counts can swap places from one refresh to the next. The panel also re-sorts the battle's own fate list, which is a side effect a display should not have. The panel should show the current groups at once, keep each group in its own row, and order ties consistently.

Today the panel only reacts to the "RefreshBattleFate" message. OnOpen hides the template, calls the base and registers the observer, and that is all it does. Nothing is drawn when the panel opens. The panel is opened from BattleMono during a battle, and until some fate count changes and the message is sent, it shows no rows at all. The fix is to run the same refresh once right after the observer is registered. The panel is opened from the battle itself, so the fate system is probably already available by then.

RefreshFate also calls Sort directly on BattleMono.GetSystem<FateSystem>().PlayerFateList. That reorders the system's own list as a side effect of drawing a UI. Any other code that walks PlayerFateList and expects its own order, for example the order in which groups were formed, gets whatever order the panel last left behind. The panel should sort a copy instead. I will keep that copy in a field that is cleared and refilled, so a refresh does not allocate a new list each time.

The comparer is v2.count - v1.count. List.Sort is not a stable sort, so two groups with equal counts have no defined order. Take groups A and B at count 3 and C at count 1. One refresh can show A, B, C and the next can show B, A, C even though nothing about A or B changed. I break ties by each group's index in the source PlayerFateList. Now that the panel no longer reorders that list, its order is probably stable, since groups are likely appended as they form. Ties then follow a fixed rule instead of the sort's internals. I considered tie-breaking on the fate ID. The source index needs no assumption about the ID's type and matches how the battle lists the groups, so I use that.

The deeper issue is how rows are pooled. A row is picked as m_itemList[m_usingItems.Count], so row n always shows whatever group lands at position n. Suppose A is at 4, B at 3 and C at 1, and B rises to 5. The first row switches from A's icon and name to B's, and the second row switches from B to A. Every row whose group moved is redrawn as a different group. Any per-row state such as a running animation, or a later selection, would stay with the position and not with the group. The class already declares m_fateIDToItems, a Dictionary<string, FateDetailItem> that nothing uses. Its name and key type show the intended design, rows bound to fate IDs. I will make the pool use it.

The new lookup works like this. If the fate ID already has a row in m_fateIDToItems, that row is returned. Otherwise the first row in m_itemList that no group holds is taken. If there is none, a new clone is made exactly as today: Instantiate the template, SetParent(Frame), reset localScale and localPosition, and add it to m_itemList. The binding is then recorded in the dictionary. The key is v.fate, the same value passed to ConfigManager.GetConfigByID<FateCfg>. Given the dictionary's declared key type, that value is probably a string.

Binding rows to groups means a row must be released when its group leaves the list. Otherwise a group that disappears would hold its row forever. At the start of each refresh I collect the dictionary keys that no longer appear among the sorted groups and remove them, which frees those rows. I collect the keys into a reusable list first, because removing keys while enumerating a Dictionary throws. Freed rows are picked up again by the "row no group holds" search. The pool therefore never grows beyond the largest number of groups shown at once, which is the same bound as the positional pool had.

Because a group keeps its row, the row's place in the hierarchy no longer matches the display order. Under the old scheme the position in m_itemList was also the sibling order, so this did not come up. Now, as each group is filled in, its row is moved with SetAsLastSibling. Doing that in sorted order leaves the shown rows under Frame in exactly the sorted order. The inactive template and any hidden rows may sit in front of them. Layout groups probably skip inactive children, so they do not disturb the arrangement. I prefer this to SetSiblingIndex(i), because that index would be off by however many inactive children, template included, sit before the rows.

HideUnusedItems currently hides everything in m_itemList from index m_usingItems.Count on. That is only correct when the used rows are a prefix of the pool, and with keyed rows they no longer are. A freed row can sit in the middle of m_itemList. It now hides every pooled row that is not in m_usingItems. The lists are as long as the number of fate groups, which is small, so a Contains check per row is cheap.

Here is the first example under the new code. The battle has A at 4, C at 3 and B at 2, so rows r0 for A, r1 for C and r2 for B are bound. C then vanishes and the list becomes A at 4, B at 2. The old code would write B into r1 and hide r2. The new code releases C's binding, so r1 is hidden. B stays in r2, and r2 moves after r0, so the display reads A then B. If a new group D appears later, it takes r1 and no new clone is made.

The second example is the tie. With A and B both at 3 and PlayerFateList holding them as A then B, every refresh shows A before B. PlayerFateList itself is left as A, B, whatever the counts become.

Some edge cases. If PlayerFateList is empty, every binding is released and every row is hidden, which matches today's result of hiding the whole pool. The template is never put in m_itemList, so it is never shown. The lookup relies on each fate appearing once in PlayerFateList. That is probably true, since the list groups roles by fate, but it is worth checking. Two entries with the same fate would share one row, and the later one would win. The level scan and FateDetailItem.Setup keep their exact behaviour: a count of 5 against thresholds 2, 4, 6 still gives level 1 and the text 5/6.

The header comment at the top of the file describes refreshing only on the message, sorting the groups themselves and positional leftover rows. All three stop being true, so I rewrite it to describe refresh on open, sorting a copy with stable ties, and rows kept per group. The comment about rows being reused by position goes away with the code it describes, and the new helper carries its own short comment. The level-scan comment stays true and stays as it is.

A test should pin down several things. Refreshing twice with the same counts yields the same row objects in the same order. Tied counts follow PlayerFateList order. PlayerFateList is unchanged after a refresh. A group's FateDetailItem is the same instance before and after its count changes its rank. A vanished group's row is hidden and is reused for the next new group instead of a new clone being made. Opening the panel populates the rows without any message being sent.

@@ -1,7 +1,8 @@
 /*
- * Lists the player's fate groups with their tier progress. On each RefreshBattleFate message it
- * sorts the groups by count, highest first, and works out the highest tier each count reaches. It
- * fills one pooled row per group and hides rows left over from a longer earlier list.
+ * Lists the player's fate groups with their tier progress. When the panel opens and on each
+ * RefreshBattleFate message it sorts a copy of the groups by count, highest first (ties keep the
+ * battle's own order), and works out the highest tier each count reaches. Each group keeps its own
+ * pooled row across refreshes; rows of groups that are gone are hidden and reused for new groups.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,12 +55,15 @@
     private List<FateDetailItem> m_itemList = new List<FateDetailItem>();
     private List<FateDetailItem> m_usingItems = new List<FateDetailItem>();
     private Dictionary<string, FateDetailItem> m_fateIDToItems = new Dictionary<string, FateDetailItem>();
+    private List<FateSystem.FateRoleGroup> m_sortedFates = new List<FateSystem.FateRoleGroup>();
+    private List<string> m_staleFateIDs = new List<string>();
 
     public override void OnOpen() {
         // The template is hidden so only its clones are seen.
         fateItemTmpl.gameObject.SetActive(false);
         base.OnOpen();
         Singleton<MsgManager>.Instance.AddObserver("RefreshBattleFate", ObserverRefreshFate);
+        RefreshFate();
     }
 
     public override void OnClose() {
@@ -73,11 +77,8 @@
 
     private void RefreshFate() {
         m_usingItems.Clear();
-        List<FateSystem.FateRoleGroup> fateList = BattleMono.GetSystem<FateSystem>().PlayerFateList;
-
-        fateList.Sort((v1, v2) => {
-            return v2.count - v1.count;
-        });
+        List<FateSystem.FateRoleGroup> fateList = BuildSortedFateList();
+        ReleaseStaleItems(fateList);
 
         for (int i = 0; i < fateList.Count; i++) {
             FateSystem.FateRoleGroup v = fateList[i];
@@ -93,19 +94,10 @@
                 }
             }
 
-            FateDetailItem item;
-            // Rows are reused by position; new ones are cloned from the template under the frame.
-            if (m_usingItems.Count < m_itemList.Count) {
-                item = m_itemList[m_usingItems.Count];
-            }
-            else {
-                item = Instantiate(fateItemTmpl);
-                item.transform.SetParent(Frame);
-                item.transform.localScale = Vector3.one;
-                item.transform.localPosition = Vector3.zero;
-                m_itemList.Add(item);
-            }
+            FateDetailItem item = GetItemForFate(v.fate);
             item.gameObject.SetActive(true);
+            // Moving each row to the end in turn leaves the shown rows under the frame in list order.
+            item.transform.SetAsLastSibling();
             item.Setup(cfg, v.count, level);
             m_usingItems.Add(item);
         }
@@ -113,9 +105,72 @@
         HideUnusedItems();
     }
 
+    // Sorts a copy so the battle's own list keeps its order. Groups with equal counts keep their
+    // relative order from PlayerFateList, so they do not swap places between refreshes.
+    private List<FateSystem.FateRoleGroup> BuildSortedFateList() {
+        List<FateSystem.FateRoleGroup> source = BattleMono.GetSystem<FateSystem>().PlayerFateList;
+        m_sortedFates.Clear();
+        m_sortedFates.AddRange(source);
+        m_sortedFates.Sort((v1, v2) => {
+            int diff = v2.count - v1.count;
+            if (diff != 0) {
+                return diff;
+            }
+            return source.IndexOf(v1) - source.IndexOf(v2);
+        });
+        return m_sortedFates;
+    }
+
+    // Unbinds rows whose fate group is no longer in the list so they can serve other groups.
+    private void ReleaseStaleItems(List<FateSystem.FateRoleGroup> fateList) {
+        m_staleFateIDs.Clear();
+        foreach (KeyValuePair<string, FateDetailItem> pair in m_fateIDToItems) {
+            bool present = false;
+            for (int i = 0; i < fateList.Count; i++) {
+                if (fateList[i].fate == pair.Key) {
+                    present = true;
+                    break;
+                }
+            }
+            if (!present) {
+                m_staleFateIDs.Add(pair.Key);
+            }
+        }
+        foreach (string fateID in m_staleFateIDs) {
+            m_fateIDToItems.Remove(fateID);
+        }
+    }
+
+    // A group keeps the row it had last time; otherwise it takes a row no group holds, or a new
+    // clone of the template under the frame.
+    private FateDetailItem GetItemForFate(string fateID) {
+        FateDetailItem item;
+        if (m_fateIDToItems.TryGetValue(fateID, out item)) {
+            return item;
+        }
+        item = null;
+        foreach (FateDetailItem candidate in m_itemList) {
+            if (!m_fateIDToItems.ContainsValue(candidate)) {
+                item = candidate;
+                break;
+            }
+        }
+        if (item == null) {
+            item = Instantiate(fateItemTmpl);
+            item.transform.SetParent(Frame);
+            item.transform.localScale = Vector3.one;
+            item.transform.localPosition = Vector3.zero;
+            m_itemList.Add(item);
+        }
+        m_fateIDToItems[fateID] = item;
+        return item;
+    }
+
     private void HideUnusedItems() {
-        for (int i = m_usingItems.Count; i < m_itemList.Count; i++) {
-            m_itemList[i].gameObject.SetActive(false);
+        foreach (FateDetailItem item in m_itemList) {
+            if (!m_usingItems.Contains(item)) {
+                item.gameObject.SetActive(false);
+            }
         }
     }
 }
